Each configuration manager works from the copy of the XML file it read when it was created. Load never sees what other managers or programs have saved since, and Save writes that old copy back whole. Any section another configuration saved in the meantime is silently reverted. Two saves at the same moment can also cut into each other.

Load should see the file as it is now. Save should keep other sections exactly as they stand on disk and keep other writers out while it reads and writes. If the file cannot be parsed, the last good copy should still be used.

Today the constructor parses the file into `xmlDocument` once and keeps `rootNode` from it. Neither field is ever refreshed. Load selects its section from that cached `rootNode`. Save updates the cached section and then calls `xmlDocument.Save(FileName)`. The comment above that call already admits the consequence: the whole document is written, including sections owned by other configurations. Those other sections are written as they were when this manager was constructed, not as they are on disk.

Several managers on one file is a normal use, not a corner case. The program builds a manager per settings object, and tests create a bare manager and a settings object with its own manager on the same path. Take a file holding `<Lathe><Count>3</Count></Lathe><Mill><Speed>100</Speed></Mill>`, with one manager for each section created up front. The Mill manager saves Speed as 200, then the Lathe manager saves Count as 9. The Lathe manager's copy still says 100, so the file ends with Count 9 and Speed 100, and the Mill change is gone without a trace. A Load through an old manager likewise still reports 100. With the change, the Lathe save reads the file first, sees Speed 200, writes Count 9 into its own section and leaves Speed at 200.

The cause is that the document is treated as the authority after construction, when the file is. So the fields that hold the document can no longer be readonly, and both Load and Save read the file again before they use them. I keep the in-memory copy rather than dropping it. It is the fallback when the file on disk cannot be parsed, for example while another editor is halfway through writing it. It is also what Save writes if the file has been removed since, which is how the old code behaved in that case.

Re-reading alone leaves a window between reading and writing in which another writer can save and be overwritten. For Save I therefore open the file once with `FileAccess.ReadWrite` and `FileShare.None`, parse from that stream, apply the section, truncate the stream and write the document into it before the handle closes. Nobody else can open the file in that span. I truncate with `SetLength(0)` and set `Position` back to 0 explicitly instead of trusting what `SetLength` does to the position. `XmlDocument.Load(Stream)` and `XmlDocument.Save(Stream)` leave the stream open, so both can work on one handle. Load opens with `FileAccess.Read` and `FileShare.Read`, so it never holds a lock that would block another reader.

While one Save holds the lock, another Save or Load gets a sharing violation as an `IOException`. Failing at once would turn the safety into flakiness, so the open is retried a fixed number of times with a short sleep, 10 tries 50 ms apart, about half a second in all. That needs `System.Threading` for `Thread.Sleep`. The retry uses an exception filter on `IOException` that lets the last attempt's exception through. `FileNotFoundException` and `DirectoryNotFoundException` derive from `IOException` and are caught first with no retry. They mean the file is gone, and the open then returns null so each caller can fall back to the cached document. `UnauthorizedAccessException` is not an `IOException` and propagates as before.

Save keeps its early return for a read-only file, so opening for write never meets the read-only attribute. If the file is still locked after all retries, Save throws the `IOException`, which matches the old code: `xmlDocument.Save(FileName)` would have failed the same way against a writer holding the file. Load is more forgiving. If the file stays locked, Load keeps the last document it read and carries on, just as it does today when it never touches the disk. Only the read-only attribute check that follows still goes to the file.

Parse failures are handled the same way in both paths. The reading helper catches `XmlException`, which includes an empty file with no root element, and returns null. The caller then keeps the current `xmlDocument`. For Save this means a damaged file is overwritten by the last good document plus this configuration's section, which is exactly what Save does now. I don't want to make Save throw on a file that it can in fact repair.

I considered two cheaper alternatives. One is comparing the file's last write time to skip needless re-reads. But timestamp resolution can hide two writes close together, and config files are small, so reading every time is simpler and correct. The other is writing only this section through a streaming rewrite. That would spread XML surgery across the class, whereas re-reading the document and reusing the existing section logic unchanged keeps the stored format byte-for-byte what it is now.

To reuse that logic, Save is split. The part that finds or creates the section element and writes each item becomes a private method that works on whatever document is current. Its body stays as it is: XPath lookup of the key, the fallback that appends on an XPath error, and the `IsXmlString` decision between `InnerXml` and `InnerText`. Save only orchestrates locking, refreshing, writing the section and saving. Swapping in a freshly read document goes through one small method that sets both `xmlDocument` and `rootNode`, so the two can never point at different documents.

Some comments have to change with this. The constructor's summary says the file is parsed once and every Save writes the in-memory document back, which stops being true. It should say that Load and Save read the file again and describe when each falls back to the document read last. The comment about writing the whole document including other sections moves away with the `Save(FileName)` call it described. The Save comment now explains that other sections are written as they stand in the file. The old field declarations get a short note on why they are no longer readonly.

What callers notice is limited to the intended difference. The constructor still throws `FileNotFoundException` for a missing file and still parses the file immediately, so a malformed file still fails at construction. Load still leaves items alone when the section is missing and still sets the read-only flag from the file attribute. Save still returns silently for a read-only file and still writes values as text or markup the same way. The new behaviour is that a manager created earlier now sees, and preserves, changes saved through another manager or by hand.

Thread safety within one instance is not something the class offered before, and I leave it that way. Concurrent use of one instance was already unsafe and is out of scope. The file lock is about separate managers and separate processes.

Tests should pin down a few things. With two managers on one file each owning a section, saving through both in either order must leave both sets of values on disk. A manager constructed before the other one saved must Load the new values. A Save while the file is held open exclusively for a short while must succeed once it is released. A Save while the file holds broken XML must still produce a readable file carrying this configuration's section. The existing round-trip, markup and read-only tests should pass unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Xml;
 
 namespace Valrizo.EvneRa.MfgCommon.Configuration
@@ -14,8 +15,13 @@
         #region FIELDS
 
         private readonly string fileName;
-        private readonly XmlDocument xmlDocument;
-        private readonly XmlNode rootNode;
+        // Replaced each time the file is read again, by Load and by Save.
+        private XmlDocument xmlDocument;
+        private XmlNode rootNode;
+
+        // How often, and how far apart, a file held open by another writer is tried again.
+        private const int LockRetryCount = 10;
+        private const int LockRetryDelayMs = 50;
 
         private bool readOnly = false;
 
@@ -24,8 +30,9 @@
         #region CONSTRUCTORS
 
         /// <summary>
-        /// The file must exist. It is parsed once here, and every Save writes this in-memory
-        /// document back.
+        /// The file must exist and is parsed here. Load and Save read it again, so changes that
+        /// other managers or programs have saved since are kept. Load falls back to the document
+        /// read last when the file cannot be read or parsed, Save only when it cannot be parsed.
         /// </summary>
         public XmlFileConfiguraionManager(string configurationFile)
         {
@@ -50,6 +57,9 @@
 
         public void Load(IConfiguration configuration)
         {
+            // Sections other managers have saved since the last Load or Save are read in first.
+            RefreshFromFile();
+
             // The configuration name is used as an XPath expression under the root. A missing
             // section leaves the items at their defaults and the read-only flag unchanged.
             XmlNode sectionNode = rootNode.SelectSingleNode(configuration.Name);
@@ -91,6 +101,41 @@
             if (fileInfo.IsReadOnly)
                 return;
 
+            // The file stays locked from the read to the write, so another manager or program
+            // cannot save in between and have its changes overwritten. A file that has been
+            // removed since is written anew from the document in memory.
+            using (FileStream stream = OpenWithRetry(FileAccess.ReadWrite, FileShare.None))
+            {
+                if (stream != null)
+                {
+                    // Sections owned by other configurations are written as they now stand in
+                    // the file. If it cannot be parsed, the document read last is used.
+                    XmlDocument current = ReadDocument(stream);
+                    if (current != null)
+                        UseDocument(current);
+                }
+
+                WriteSection(configuration);
+
+                if (stream == null)
+                {
+                    xmlDocument.Save(FileName);
+                }
+                else
+                {
+                    stream.SetLength(0);
+                    stream.Position = 0;
+                    xmlDocument.Save(stream);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the items of the configuration into its section of the document in memory,
+        /// creating the section and any missing item elements.
+        /// </summary>
+        private void WriteSection(IConfiguration configuration)
+        {
             XmlNode sectionNode = rootNode.SelectSingleNode(configuration.Name);
             if (sectionNode == null)
                 sectionNode = rootNode.AppendChild(xmlDocument.CreateElement(configuration.Name));
@@ -120,9 +165,6 @@
                 else
                     valueNode.InnerText = item.Value.ToString();
             }
-
-            // The whole document is written, including sections owned by other configurations.
-            xmlDocument.Save(FileName);
         }
 
         /// <summary>
@@ -248,6 +290,81 @@
             }
         }
 
+        /// <summary>
+        /// Reads the file again and uses it from now on. A file that is missing, stays locked by
+        /// another writer or cannot be parsed leaves the document read last in use.
+        /// </summary>
+        private void RefreshFromFile()
+        {
+            try
+            {
+                using (FileStream stream = OpenWithRetry(FileAccess.Read, FileShare.Read))
+                {
+                    if (stream == null)
+                        return;
+
+                    XmlDocument current = ReadDocument(stream);
+                    if (current != null)
+                        UseDocument(current);
+                }
+            }
+            catch (IOException)
+            {
+                // Still locked after the retries; the document read last is kept.
+            }
+        }
+
+        /// <summary>
+        /// Opens the file, trying again while another writer holds it. Returns null when the
+        /// file no longer exists; throws the last IOException when it stays locked.
+        /// </summary>
+        private FileStream OpenWithRetry(FileAccess access, FileShare share)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(fileName, FileMode.Open, access, share);
+                }
+                catch (FileNotFoundException)
+                {
+                    return null;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    return null;
+                }
+                catch (IOException) when (attempt < LockRetryCount)
+                {
+                    Thread.Sleep(LockRetryDelayMs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses the stream without closing it. Returns null when it holds no well-formed XML.
+        /// </summary>
+        private static XmlDocument ReadDocument(Stream stream)
+        {
+            var document = new XmlDocument();
+            try
+            {
+                document.Load(stream);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+
+            return document;
+        }
+
+        private void UseDocument(XmlDocument document)
+        {
+            xmlDocument = document;
+            rootNode = document.DocumentElement;
+        }
+
         #endregion METHODS
     }
 }
